When a tutorial step that forbids scrolling starts, the manager locks the scroll views open at that moment. A panel that opens while the step is still running keeps its scroll view free, so the player can scroll away from what the step points at. Please add a setting, switchable in the inspector and from code, that makes a running step also lock scroll views opened after it began, and gives them back their own settings when it ends. It must be off by default so existing tutorials behave as today, and must not search the scene every frame.

The scroll lock is applied in exactly one place today: the branch of Update that starts a step. If the new step's allowScrollView is false, it calls FindObjectsOfType for every ScrollRect, records each in disabledScrollRects, and sets vertical and horizontal to false. When the running step's Check fails, the recorded settings go back and the list is cleared. Between those two moments nothing looks at scroll views again.

That makes the lock a snapshot. FindObjectsOfType returns only active objects, so a view that is inactive at the start, or not yet instantiated, is missed and is never picked up later in the same step. A step that asks the player to open a panel and press something in it is the obvious victim: the list inside that panel scrolls freely although the step forbids scrolling.

With values: a step starts while view A is open with vertical true and horizontal false. A is recorded and locked. During the step the player opens a panel holding view B, with both settings true. Under the present lines disabledScrollRects still has one entry and B stays at true and true until the step is over. With the setting on, B is recorded as true and true, both flags become false, and the end of the step puts A back to true and false and B back to true and true.

I make this optional and off by default. Some existing steps probably rely, knowingly or not, on a freshly opened panel being scrollable while the views behind it are locked. Locking late views for everybody could leave such a step impossible to finish. A serialized bool, lockLateScrollViews, lets each scene choose, and a public property over it, LockLateScrollViews, lets code switch it as well.

The simplest implementation would repeat the lock on every Update while a step runs. I don't want that, because FindObjectsOfType walks the whole scene and a step can stay up for a long time. The class already has a notion of when something may have changed: ForceCheck, which Update itself calls on a press or release. MultiUIPanelBase also calls it, probably when a panel opens or closes. Hanging the late search on the same request keeps the cost tied to actual events.

It is tempting to reuse needToCheck for this, but that would break the hand-over between steps. At present a release during a running step leaves needToCheck true, and it is still true when the step ends, so the next Update without a running step scans for a successor. If the running step consumed that flag for its scroll search, the follow-up step might not start until the next input. So the late search gets its own counter, lateScrollScans, and needToCheck keeps being set and cleared exactly where it is now.

It is a counter and not a bool because of ordering within a frame. Update sees the release and makes the request, but the UI event system may deliver the click, and so open the panel, after this Update has already run. A single search in the same Update would then come too early. Two looks per request solve that: one in the Update that sees the request and one in the following Update.

Say the release falls in frame 200 and B is activated later in that frame. The look in frame 200 finds only A, which is already recorded, and the counter goes from 2 to 1. The look in frame 201 finds B, locks it, and the counter reaches 0. Frame 202 does no search at all. Each new request sets the counter back to 2; it does not add to it, so a burst of input never builds up a long queue of searches.

A panel that appears several frames after the click, for example because its content loads first, is not caught by those two looks alone. It is caught if whatever opens it calls ForceCheck, and otherwise at the next press or release. Starting a drag is itself a press, so even then the view is locked from the moment the player touches it, provided it is active by then. I accept that gap and don't add a timer for it.

The late look runs only after the running step's Check has passed. In an Update where Check fails, the step ends and the recorded views are restored, and nothing may be locked again in that same pass. Putting the call in the else of that test guarantees it. The late look also respects allowScrollView, so a step that permits scrolling never locks anything, whatever the setting says.

Requests made while no step runs, or while the setting is off, leave the counter at 2, since only a late look lowers it. The consequence is mild: when a step starts afterwards with the setting on, up to two extra looks follow in the next Updates. That even helps when the click that led to the step also opens a panel. With the setting off, the late path returns before it searches anything, so scroll views behave as they do now.

The lock loop is now needed from two places, so I move it into LockScrollRects, and the restore loop goes into RestoreScrollRects beside it. The Exists test in the lock loop matters more than before. With repeated looks, recording A a second time would store false and false, and restoring the entries in order would leave A locked for good. Because an already recorded view is skipped, its stored settings stay those from the first time it was seen.

Other code reads IsTutorial and calls ForceCheck, and there is code that reaches the nowTutorialUI field by name through reflection. None of those names or signatures change, and ForceCheck still sets needToCheck; it only fills the counter in addition. The explanation at the top should mention the setting, because it describes what a request leads to and would otherwise be incomplete.

A test should start a step with allowScrollView false, activate a second ScrollRect during it, call ForceCheck and run Update. With the setting off, the new view keeps its values; with it on, both flags are false. Letting Check fail should then restore both views to their differing originals, even after several requests in the same step. Two more cases are worth having: activating the view between two Updates without a second request, which pins the follow-up look, and a request made during one step still starting the next step after the first ends.

@@ -4,6 +4,9 @@
  * it locked are restored. When no step is running, the first child whose Check passes is started.
  * That scan happens only when one was requested by a press or release, by ForceCheck, or by
  * waiting until the main UI has reached ScreenLoaded.
+ *
+ * With LockLateScrollViews on, a press, a release or ForceCheck also makes a running step that
+ * forbids scrolling lock the scroll views that have opened since it started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,16 @@
 	[SerializeField]private TutorialUIController nowTutorialUI = null;
 
 	private List<ScrollRectActiveState> disabledScrollRects = new List<ScrollRectActiveState>();
+
+	// When off, a step locks only the scroll views that are open at the moment it starts.
+	[SerializeField]private bool lockLateScrollViews = false;
+
+	// Looks for late scroll views made per request. The second one comes an Update later, because
+	// the click that opens a panel may be handled after the Update that saw the release.
+	private const int LateScrollScanCount = 2;
+
+	// Looks still to be made. Only a running step uses them up.
+	private int lateScrollScans = 0;
 	
 	public static TutorialUIManager Instance{
 		get {
@@ -23,6 +36,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a running step that forbids scrolling also locks scroll views that open after it
+	/// started. A change made during a step applies from the next requested check at the latest.
+	/// </summary>
+	public bool LockLateScrollViews {
+		get {
+			return this.lockLateScrollViews;
+		}
+		set {
+			this.lockLateScrollViews = value;
+		}
+	}
+
 	public bool IsTutorial {
 		get {
 			return this.nowTutorialUI != null;
@@ -31,7 +57,12 @@
 
 	private bool needToCheck = true;
 	
+	/// <summary>
+	/// Requests a scan for a step to start, and a look for scroll views that opened during a
+	/// running step.
+	/// </summary>
 	public void ForceCheck() {
+		lateScrollScans = LateScrollScanCount;
 		needToCheck = true;
 	}
 
@@ -61,6 +92,44 @@
 			if(DataManager.Instance.isShowUITutorial || tmp.forceDisplayTutorial)
 				tutorialUIList.Add(tmp);
 		}
+	}
+
+	/// <summary>
+	/// Locks scrolling on every active ScrollRect in the scene. Each one's original settings are
+	/// recorded only once, so they can be put back when the step ends.
+	/// </summary>
+	private void LockScrollRects()
+	{
+		UnityEngine.UI.ScrollRect[] scrollRects = GameObject.FindObjectsOfType<UnityEngine.UI.ScrollRect>();
+		foreach (UnityEngine.UI.ScrollRect scrollrect in scrollRects) {
+			if (!disabledScrollRects.Exists(s => s.scrollRect == scrollrect)) {
+				disabledScrollRects.Add(new ScrollRectActiveState(scrollrect));
+				scrollrect.vertical = false;
+				scrollrect.horizontal = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Locks scroll views that opened since the running step started. Searches the scene only
+	/// while a requested look is left, not on every Update.
+	/// </summary>
+	private void LockLateScrollRects()
+	{
+		if (!lockLateScrollViews || lateScrollScans <= 0 || nowTutorialUI.allowScrollView) {
+			return;
+		}
+
+		lateScrollScans--;
+		LockScrollRects ();
+	}
+
+	private void RestoreScrollRects()
+	{
+		foreach (ScrollRectActiveState state in disabledScrollRects) {
+			state.SetBackValues ();
+		}
+		disabledScrollRects.Clear ();
 	}
 
 	void Update()
@@ -81,10 +150,11 @@
 					nowTutorialUI.TutorialEnd();
 					nowTutorialUI = null;
 
-					foreach (ScrollRectActiveState state in disabledScrollRects) {
-						state.SetBackValues ();
-					}
-					disabledScrollRects.Clear ();
+					RestoreScrollRects ();
+				}
+				else
+				{
+					LockLateScrollRects ();
 				}
 			}
 			else
@@ -106,18 +176,8 @@
 							
 							state.TutorialStart();
 							
-							// Locks scrolling on every ScrollRect in the scene. Each one's
-							// original settings are recorded only once, so they can be put back
-							// when the step ends.
 							if (!state.allowScrollView) {
-								UnityEngine.UI.ScrollRect[] scrollRects = GameObject.FindObjectsOfType<UnityEngine.UI.ScrollRect>();
-								foreach (UnityEngine.UI.ScrollRect scrollrect in scrollRects) {
-									if (!disabledScrollRects.Exists(s => s.scrollRect == scrollrect)) {
-										disabledScrollRects.Add(new ScrollRectActiveState(scrollrect));
-										scrollrect.vertical = false;
-										scrollrect.horizontal = false;
-									}
-								}
+								LockScrollRects ();
 							}
 
 							break;
